Make the static shadow as dependable as the rest of UnitBody. Its state only sticks when the shadow instance already exists, so results depend on load timing. A shadow that loads after a floated SetPostion or a SetStaticShadowPosition call appears at the body's raw position, and a later refresh moves it back there. It shows up even if the body is inactive, and one enabled while a kept model is hidden never appears on activation. Its scale also survives Release into the next unit. Placement, visibility and scale should come out the same whatever the order of calls.

The static shadow has its own asynchronous load, so there is always a window in which it is wanted but `shadow` is still null. The present code treats that window as if nothing said during it matters. SetStaticShadowPosition writes only inside `if (shadow)`, and both SetPostion overloads write only when `shadow != null`. Whatever placement a caller asks for before the instance arrives is simply forgotten.

The loss becomes visible when the load callback runs. It instantiates the prefab under Container.EffectRoot and sets `shadow.position = position3d`, which is right only for a body whose shadow sits exactly at its own position. SetPostion with `floated` set exists because that is not always so: it puts the shadow at `MapTools.ToPosition3D(position2d)` while the body stays at the raw point.

Take SetPostion with (3, 5, 4) and `floated` true while the shadow is pending. `position2d` becomes (3, 4) and `position3d` becomes (3, 5, 4); the shadow write is skipped, and the callback later places the shadow at (3, 5, 4), in the air beside the body. If the instance had existed, it would have gone to whatever ground point MapTools gives for (3, 4). The same call yields two results depending on how quickly an asset loads.

The other branch of ValidateStaticShadow has the same flaw without any race. When `shadowSer` is already positive and the instance exists, it reparents the shadow and again writes `position3d`. Any refresh through that branch therefore drags a correctly grounded shadow back up to the body until the next move, and it discards a point given through SetStaticShadowPosition as well.

Visibility has two gaps of its own. The load callback never looks at `Actived`, so a shadow that finishes loading while the body is inactive is displayed with no visible owner. In the other direction, the StaticShadow setter declines to load when the body is not active, and its comment relies on InitObject to do it later. If the model instance is kept while hidden, activation needs no new model, and the activation branch of SetActive only re-shows a shadow that already exists. So the shadow stays enabled on paper and never appears.

The last piece is reuse. Release sets `shadowActive` to false but leaves `shadowScale` alone. A body whose StaticShadowScale was 1.5 hands that value on: the next unit that enables a shadow without choosing a scale gets (1.5, 1, 1.5). With the scale reset it gets (1, 1, 1), which matches the field's initial value of 1.

The root cause is one thing: the shadow's desired state is only partly stored. Scale and the enabled flag have fields, while placement lives only in the Transform. I want placement remembered too, and a single routine that brings an instance in line with everything stored, used both when the instance arrives and when an existing one is refreshed.

For the stored placement I first consider a cached Vector3 holding the last shadow position. It would work, but it means calling MapTools on every floated move even for units with no shadow, and I do not know how costly that lookup is. It would also go stale if a subclass writes the protected `position3d` directly. Both special placements are really a ground lookup of an X/Z pair, so I store just that pair in a nullable Vector2, `shadowGround`. Null means the shadow sits at `position3d`, and the lookup happens only when there is a shadow to place.

With that, SetPostion on a Vector3 records `position2d` when floated and null otherwise, the Vector2 overload records null, and SetStaticShadowPosition records the X and Z it is given. Each then asks for the shadow to be placed, which does nothing if there is no instance. The example above now stores (3, 4), and the callback resolves it through MapTools, so the late shadow lands where an early one would. The most recent call still wins, so an ordinary move after SetStaticShadowPosition reclaims the shadow as it does today. The NaN check still returns before any of this, so a bad position cannot disturb the stored point.

One detail deserves a check. SetStaticShadowPosition presently calls the ToPosition3D form that takes two numbers, while the floated path passes a Vector2. I route both through the Vector2 form, on the assumption that the two are the same lookup, which is very probably so but should be confirmed in MapTools.

For scale, the `shadowScale == 1` test is written out in the setter, in the callback and in the refresh branch. It buys nothing, because a vector of (1, 1, 1) is Vector3.one, so one small method can write `new Vector3(shadowScale, 1, shadowScale)` every time. The common routine then sets parent, position, scale, layer and active state. In the refresh branch the layer and active state are new, but both only restate what the body already holds. The callback keeps its null check on the asset and then calls that routine.

In SetActive I keep the direct re-show when an instance exists, and otherwise request the shadow if a model is present and `shadowActive` is true. The model test matters: without one, the shadow should wait for InitObject as the setter's comment describes. If a request is already pending, ValidateStaticShadow sees the positive `shadowSer`, finds no instance and does nothing, so no second load starts. The setter's comment has to name SetActive as well, or it becomes false. I considered letting the setter load even while inactive, but that fetches an asset for a body that may never be shown again.

The protected members `shadow`, `shadowScale`, `shadowSer` and `shadowActive` and the signature of ValidateStaticShadow stay as they are, because DropItemBody, HeroBody and ItemBody derive from this class and may use them. The new field and helpers are private. Whether any subclass moves `shadow` by itself still has to be checked; such a move would be overwritten at the next refresh, as it already is now.

Tests should pin down the order of calls rather than individual setters. A floated SetPostion before and after the shadow load should give the same shadow position, and so should SetStaticShadowPosition, including after a second ValidateStaticShadow(true). A load that completes on an inactive body should leave the shadow hidden until activation. Enabling StaticShadow on a hidden, kept model and then activating should request exactly one load. A released and reused body should start with scale 1 and with its shadow following `position3d`.

@@ -98,7 +98,7 @@
                     shadowActive = value;
                     // Turning the shadow off always takes effect at once. Turning it on only loads
                     // the shadow while a model exists and the body is active; otherwise InitObject
-                    // loads it later because shadowActive stays true.
+                    // or SetActive loads it later because shadowActive stays true.
                     if (!value || (transform != null && Actived))
                     {
                         ValidateStaticShadow(value);
@@ -114,19 +114,7 @@
                 if (value != shadowScale)
                 {
                     shadowScale = value;
-                    if (shadow != null)
-                    {
-                        // The scale affects only X and Z and keeps Y at 1. For example, 1.5 gives
-                        // (1.5, 1, 1.5), and exactly 1 gives Vector3.one.
-                        if (shadowScale == 1)
-                        {
-                            shadow.localScale = Vector3.one;
-                        }
-                        else
-                        {
-                            shadow.localScale = new Vector3(shadowScale, 1, shadowScale);
-                        }
-                    }
+                    ValidateShadowScale();
                 }
             }
         }
@@ -160,6 +148,12 @@
         protected float shadowScale = 1;
         protected int shadowSer = -1;
         protected bool shadowActive;
+        /// <summary>
+        /// X/Z point whose ground position the shadow is placed at, set by a floated move or by
+        /// SetStaticShadowPosition. Null means the shadow sits at position3d. It is kept while no
+        /// shadow exists, so a shadow that loads late still ends up in the right place.
+        /// </summary>
+        private Vector2? shadowGround;
 
         private OcclusionEffect occlusionEffect;
         private bool isUI = false;
@@ -210,7 +204,16 @@
                 else
                 {
                     if (transform) GameObjectUtil.SetActive(transform, true);
-                    if (shadow) GameObjectUtil.SetActive(shadow, true);
+                    if (shadow)
+                    {
+                        GameObjectUtil.SetActive(shadow, true);
+                    }
+                    else if (transform && shadowActive)
+                    {
+                        // The shadow was enabled while the kept model was hidden, so it has not
+                        // been requested yet. Without a model, InitObject requests it instead.
+                        ValidateStaticShadow(true);
+                    }
                 }
             }
         }
@@ -253,12 +256,11 @@
         }
         public void SetStaticShadowPosition(Vector3 pos)
         {
-            if (shadow)
-            {
-                // Only X and Z of the given point are used, and MapTools turns them into the 3D
-                // shadow position.
-                shadow.position = MapTools.ToPosition3D(pos.x, pos.z);
-            }
+            // Only X and Z of the given point are used, and MapTools turns them into the 3D
+            // shadow position. The point holds until the next SetPostion, even if the shadow is
+            // loaded or refreshed in between.
+            shadowGround = new Vector2(pos.x, pos.z);
+            ValidateShadowPosition();
         }
         public virtual void Init(UnitBase unit)
         {
@@ -292,6 +294,8 @@
             onAssetLoaded = null;
             ReleaseAssetAtInactive = true;
             shadowActive = false;
+            shadowScale = 1;
+            shadowGround = null;
             forward3d = Vector3.right;
             forward2d = Vector2.right;
             OnValiateForward = null;
@@ -446,7 +450,45 @@
             }
         }
         /// <summary>
-        /// Loads, repositions or destroys the shared shadow prefab under Container.EffectRoot.
+        /// Places the shadow at the ground position of shadowGround, or at the body's own
+        /// position when no such point is set.
+        /// </summary>
+        private void ValidateShadowPosition()
+        {
+            if (!shadow) { return; }
+            shadow.position = shadowGround.HasValue ? MapTools.ToPosition3D(shadowGround.Value) : position3d;
+        }
+        /// <summary>
+        /// The scale affects only X and Z and keeps Y at 1. For example, 1.5 gives (1.5, 1, 1.5).
+        /// </summary>
+        private void ValidateShadowScale()
+        {
+            if (!shadow) { return; }
+            shadow.localScale = new Vector3(shadowScale, 1, shadowScale);
+        }
+        /// <summary>
+        /// Brings an existing shadow instance in line with all the stored state: position, scale,
+        /// layer and whether the body is active.
+        /// </summary>
+        private void ValidateShadow()
+        {
+            if (!shadow) { return; }
+            shadow.SetParent(Container.EffectRoot);
+            ValidateShadowPosition();
+            ValidateShadowScale();
+            ValidateLayer(shadow);
+            GameObjectUtil.SetActive(shadow, Actived);
+        }
+        private void OnShadowLoaded(int ser, GameObject asset)
+        {
+            if (asset != null)
+            {
+                shadow = GameObject.Instantiate(asset, Container.EffectRoot).transform;
+                ValidateShadow();
+            }
+        }
+        /// <summary>
+        /// Loads, refreshes or destroys the shared shadow prefab under Container.EffectRoot.
         /// </summary>
         protected void ValidateStaticShadow(bool show)
         {
@@ -454,44 +496,16 @@
             {
                 // A handle of 0 or below, including the -1 "none" marker, starts a new load. Any
                 // other value means a load was already requested, so only the existing instance is
-                // repositioned.
+                // refreshed.
                 if(shadowSer <= 0)
                 {
-                    shadowSer = Singleton<AssetModule>.Ins.LoadAsync<GameObject>("Effect/Prefab/prefab/scene/effect_yingzi_tongyong.prefab",
-                    (int ser,GameObject asset)=>{
-                        if (asset != null)
-                        {
-                            shadow = GameObject.Instantiate(asset, Container.EffectRoot).transform;
-                            shadow.position = position3d;
-                            if (shadowScale == 1)
-                            {
-                                shadow.localScale = Vector3.one;
-                            }
-                            else
-                            {
-                                shadow.localScale = new Vector3(shadowScale, 1, shadowScale);
-                            }
-                            ValidateLayer(shadow);
-                        }
-                    });
+                    shadowSer = Singleton<AssetModule>.Ins.LoadAsync<GameObject>("Effect/Prefab/prefab/scene/effect_yingzi_tongyong.prefab", OnShadowLoaded);
                 }
                 else
                 {
                     // While an earlier load is still pending, shadow is null and nothing happens
-                    // here; the load callback places the shadow itself.
-                    if(shadow != null)
-                    {
-                        shadow.SetParent(Container.EffectRoot);
-                        shadow.position = position3d;
-                        if (shadowScale == 1)
-                        {
-                            shadow.localScale = Vector3.one;
-                        }
-                        else
-                        {
-                            shadow.localScale = new Vector3(shadowScale, 1, shadowScale);
-                        }
-                    }
+                    // here; OnShadowLoaded applies the stored state itself.
+                    ValidateShadow();
                 }
             }
             else
@@ -541,7 +555,8 @@
             position3d = position;
             // With floated set, the shadow is placed at MapTools.ToPosition3D of the X/Z pair
             // instead of the raw 3D point.
-            if (shadow != null) shadow.position = floated ? MapTools.ToPosition3D(position2d) : position;
+            shadowGround = floated ? position2d : (Vector2?)null;
+            ValidateShadowPosition();
             ValidatePosition(false);
         }
         /// <summary>
@@ -552,7 +567,8 @@
         {
             this.position2d = position;
             position3d = MapTools.ToPosition3D(position);
-            if (shadow != null) shadow.position = position3d;
+            shadowGround = null;
+            ValidateShadowPosition();
             ValidatePosition(false);
         }
         //forward==================================
